Clean up properly when uploading or downloading a cloud template fails. Today a download that breaks off partway leaves its incomplete temporary file on the user's disk. An upload refused for exceeding the 3M limit leaves its archive in the temp folder. If a template cannot be loaded or packed, the upload throws at its caller instead of returning a failure result like other upload errors. Failed transfers should leave no temporary files behind, packing problems should come back as a failure result saying that packing failed, and download and packing failures should be logged. Successful transfers must behave as before.

Both transfer methods create a file in the temp folder, and both forget about it on some failure paths. DownloadTemplate calls GetTempFileName, which puts an empty file on disk at once, and then opens it to receive the response. If anything throws after that, the catch builds a failure result from ex.Message, and the path is lost because filePath is declared inside the branch that writes the file. The caller gets an error text and has no way to learn which file to remove.

UploadTemplate has the same gap in another shape. The archive is written by ZipFiles and deleted only after the upload, while the size check sits between the two and returns straight away. Take an archive of 4,194,304 bytes: the division gives 4.0, which is greater than 3.0, so the method returns the size message and the archive stays where it is. With the new lines the same archive gives the same message, but it is deleted before the return. An archive of 3,145,728 bytes gives exactly 3.0 and still goes on to the upload.

The other upload problem is that LoadFromFile and ZipFiles run with no protection. If LoadFromFile throws with the message X, that exception leaves UploadTemplate, although the method otherwise reports refusals through ApiResult. The designer form takes the return value of UploadTemplate as an ApiResult, so a failure result is what it is probably prepared to handle. After the change the same input returns a result built with true and the text 模板打包失败：X. The prefix matters because a bare exception message would not tell the user whether packing or sending went wrong.

I put the size reading inside the guarded section too. FileInfo.Length throws when the file does not exist, so if ZipFiles ever returned without producing an archive, the method would throw one step later and the gap would only have moved. Reading the length into archiveSize within the try covers that case, and the comparison itself keeps its arithmetic and its limit. The compiler accepts the later use of archiveSize because the catch always returns.

A single finally around the whole of UploadTemplate would also do the cleanup, but it would pull the wait dialog and the upload call into a block whose purpose is packing. Any error from there would then need a message of its own. I prefer a narrow try around loading, packing and measuring, with explicit deletion at each exit. The deletion at the end of the method already has the right behaviour: it checks that the file exists and swallows errors so they cannot replace the result. I move that into a small private helper, DeleteTempFile, and use it for all four exits.

For the download, filePath has to be declared before the request so that the catch can reach it. It starts as null, and File.Exists returns false for null, so a request that fails before any file is created passes through the helper harmlessly. By the time the catch runs, the using blocks have disposed the file stream, so an open handle of our own does not block the deletion. The catch also logs the exception now, in the same style of method name plus ToString that I use for packing. The result still carries ex.Message unchanged, and a successful download keeps its file, because the caller needs it.

One point deserves care: when loading fails, the helper may remove an archive of the same name that was already in the temp folder. That is acceptable, since the name belongs to this method and a normal upload of that template deletes the same path at the end anyway.

Tests should pin down four things: a response that breaks off mid-body yields an error result and no leftover file; an unloadable template yields an error result with the packing prefix rather than an exception; an archive just above the limit is refused and gone afterwards; and a complete download still returns a path to an existing file. The upload cases need a registered passport and a loadable template, so they probably fit better as integration tests.

@@ -197,6 +197,8 @@
         public static ApiResult DownloadTemplate(long userId, long templateId)
         {
             ApiResult res = null;
+            // Declared out here so that the catch below can remove a partly written file.
+            string filePath = null;
             // Sending userId and templateId together selects the download form of api/Template.
             string url = string.Format("{0}api/Template?userId={1}&templateId={2}", _SerURL, userId, templateId);
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
@@ -217,7 +219,7 @@
                         // any other type is parsed as ApiResult JSON; GetTempFileName creates an
                         // empty uniquely named file, which OpenOrCreate then opens for writing
                         // from the start.
-                        string filePath = System.IO.Path.GetTempFileName();
+                        filePath = System.IO.Path.GetTempFileName();
                         using (System.IO.FileStream fs2 = new FileStream(filePath, FileMode.OpenOrCreate))
                         {
                             using (System.IO.Stream stream2 = response.GetResponseStream())
@@ -249,6 +251,9 @@
             }
             catch (Exception ex)
             {
+                Logger.Error("DownloadTemplate:" + ex.ToString());
+                // The caller never learns the path of an incomplete file, so it is removed here.
+                DeleteTempFile(filePath);
                 // Any exception, including one raised when the response has no Content-Type
                 // header, becomes a failure result carrying its message.
                 res = new ApiResult(true, ex.Message);
@@ -439,18 +444,32 @@
             if (GeneralHandler.SMSPassportInfo == null)
                 return new ApiResult(true, "您尚未注册短信账号，不可使用该功能，请开通短信服务后重试！");
             List<KDPrintTemplate> models = new List<KDPrintTemplate>();
-            // A single template is loaded and packed with FrmMain.ZipFiles into the temp folder as
-            // "<template name>.<FrmMain.EXT_BAK>".
-            KDPrintTemplate model = KDPrintTemplate.LoadFromFile(templatePath);
-            models.Add(model);
             string fileName = string.Format("{0}.{1}", Path.GetFileNameWithoutExtension(templatePath), FrmMain.EXT_BAK);
             string bakFilePath = Path.Combine(System.IO.Path.GetTempPath(), fileName);
-            FrmMain.ZipFiles(models, bakFilePath);
-            System.IO.FileInfo file = new System.IO.FileInfo(bakFilePath);
+            long archiveSize;
+            try
+            {
+                // A single template is loaded and packed with FrmMain.ZipFiles into the temp
+                // folder as "<template name>.<FrmMain.EXT_BAK>".
+                KDPrintTemplate model = KDPrintTemplate.LoadFromFile(templatePath);
+                models.Add(model);
+                FrmMain.ZipFiles(models, bakFilePath);
+                // Length throws if no archive was produced, which also counts as a packing failure.
+                archiveSize = new System.IO.FileInfo(bakFilePath).Length;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("UploadTemplate:" + ex.ToString());
+                DeleteTempFile(bakFilePath);
+                return new ApiResult(true, "模板打包失败：" + ex.Message);
+            }
             // The limit compares megabytes: 3,145,728 bytes equals exactly 3.0 and passes, while
             // 3,145,729 bytes is rejected.
-            if (file.Length / 1024.0d / 1024.0d > 3.0d)
+            if (archiveSize / 1024.0d / 1024.0d > 3.0d)
+            {
+                DeleteTempFile(bakFilePath);
                 return new ApiResult(true, "模板文件大小不能大于3M，请修改您的背景图片品质，缩小模板文件大小。");
+            }
             System.Collections.Specialized.NameValueCollection nvc = new System.Collections.Specialized.NameValueCollection();
             nvc.Add("UserIdent", GeneralHandler.SMSPassportInfo.PassportId);
             ApiResult res = null;
@@ -463,15 +482,24 @@
                 // goes into the filename header.
                 res = CloudTemplate.HttpPostData(120, fileName, bakFilePath, nvc);
             }
-            try
-            {
-                // The temporary archive is removed after the upload, and deletion errors are
-                // swallowed so they cannot replace the upload result.
-                if (System.IO.File.Exists(bakFilePath))
-                    System.IO.File.Delete(bakFilePath);
+            // The temporary archive is removed after the upload, whatever its result.
+            DeleteTempFile(bakFilePath);
+            return res;
+        }
+
+        /// <summary>
+        /// Removes a temporary file if it exists; a null path is ignored.
+        /// </summary>
+        /// <param name="filePath"></param>
+        private static void DeleteTempFile(string filePath)
+        {
+            try
+            {
+                // Deletion errors are swallowed so they cannot replace the transfer result.
+                if (System.IO.File.Exists(filePath))
+                    System.IO.File.Delete(filePath);
             }
             catch { }
-            return res;
         }
     }
 }
